Rolling the database back past migration 3160 is impossible today: migrating down simply throws, so an installation that has taken the access item IP address change cannot return to the schema before it. Make this migration reversible. After migrating down, AccessItems should have no IPAddress column, AddAccessItem and the per-user lookup should work without it, and UpdateAccessItemIpAddress should be gone. Addresses recorded so far are lost on the way down, which is acceptable. Migrating up must give the same column and procedures as now, and both directions should tolerate being run again.

The migration goes one way only. Up puts a nullable IPAddress column on AccessItems and brings three procedures into line with it, while Down consists of a comment saying rollback is not supported and a throw of NotSupportedException. Anyone who has to retreat to the version before 3160 is stopped here, and the only way left is to undo the schema by hand.

Nothing in the schema change itself forces that. The column is nullable, and what Up does to it is a plain ADD with no default and no constraint, so dropping it needs no preparation on the table. UpdateAccessItemIpAddress exists only to set that column, so it has no purpose once the column is gone. The other two procedures mention the address in a handful of lines, and without those lines they are still complete procedures.

The real question is where the older form of AddAccessItem and of the lookup comes from. The obvious answer is to paste second copies of both bodies into Down. I don't like that, because the two copies would differ only in the address, and a reader would have to compare them line by line to be sure of it. The difference is small and regular: one parameter, one insert column, one selected value and one lookup column.

So I give each procedure script its own private method, and the two that exist in both forms take a boolean includeIpAddress. Up asks for the form with the address and Down asks for the form without. The SQL stays where it is in the file, still as verbatim text that can be copied into a query window, with the optional piece joined in where the address belongs. The three string pieces for AddAccessItem sit together at the top of its method, so the whole difference between the two forms can be read in one place.

Commas are the place where this could go wrong. Each address entry is the last one in its list, so the entry before it carries a comma that must disappear along with it. I let the optional piece begin with that comma. With includeIpAddress true, the parameter list ends in @ViewAvaialbleHours int = null, then a comma, a line break and @IPAddress varchar(50) = null, exactly as today. With false the piece is string.Empty and the list ends at @ViewAvaialbleHours int = null, directly before the closing bracket. The lookup already writes its commas at the start of each line, so there the piece is just a line break and the ,[IPAddress] line.

The insert column and the selected value have to move together. If only one of them dropped out, the INSERT would name eleven columns and select ten values, or the reverse, and SQL Server would refuse the procedure. Both pieces hang on the same flag, so there is no state in which they disagree. The ten that remain run from LinkedItemType to ViewAvaialbleHours in the same order on both sides.

Order matters in both directions. Going up, the column has to be there first, because creating a procedure that names a missing column of an existing table fails; deferred name resolution only covers missing tables. Going down, I want the reverse: first drop UpdateAccessItemIpAddress, then recreate the other two without the address, and drop the column last. SQL Server would let me drop the column earlier, but the procedures would then be broken until they were replaced, and if something failed in between, they would stay broken.

Take a database at this version with an access item whose address is 10.0.0.7. Migrating down today throws NotSupportedException before any SQL runs, so the row, the column and the procedures stay as they are. With the new Down, the update procedure goes, the lookup returns the row with ViewAvaialbleHours as its last column, and the IPAddress column is dropped. The row itself survives with all its other values, but 10.0.0.7 is gone for good.

Take also an insert for users 5 and 8 after such a rollback. The XML list is read through the same OPENXML query in both forms, so two rows still appear, sharing the status, dates and comment. A caller that leaves out the address works in both forms, since the parameter defaults to null today. A caller that passes @IPAddress after a rollback gets an error about too many arguments, and that is right: an application that still sends addresses should not be running against the older schema.

The loss of addresses deserves to be said plainly. I considered copying them to a side table before the drop, but that leaves an object behind that no version of the schema knows about, and a later migrate up would need rules for merging it back. A rollback that returns the old shape is easier to reason about. The comment in Down and the file header both state that the stored addresses go, so nobody finds out afterwards.

Repeated runs should work in either direction, as they do for Up today. The column drop is guarded by the same sys.columns check that guards the ADD, only without the NOT. The drop of UpdateAccessItemIpAddress has its own existence check, and the two shared scripts already drop before they create. If a Down stops halfway, a second attempt passes over what is already done. After a full Down, Up finds no column, adds it again as NULL for every row, and creates all three procedures.

For Up the aim is no visible difference. The single script becomes four Execute.Sql calls in the same order, and the procedure text built with the flag set to true matches the present text, line breaks included, since the pieces are verbatim strings as well. The split happens at the points where one object ends and the next begins. The three procedure scripts keep their GO separators, which this migration already relies on, and the two column scripts contain no statement that has to start its own batch, so they need none.

Some comments have to follow the code. The explanation above the Up script covers how AddAccessItem reads the XML and what UpdateAccessItemIpAddress does for an unknown ID, so it belongs with the methods that now hold those procedures. Its remark that the last three parameters default to NULL is only true of the form with the address, so I reword it for both. With the throw gone nothing uses the System namespace, and that using directive goes too. One assumption remains to be checked: the earlier AddAccessItem probably already had @SettedAccessAvailable and @ViewAvaialbleHours, since this migration adds only the address column, and I should compare the reduced forms with the earlier migration that defines them.

A test should run against a real SQL Server database, since everything of interest is in the SQL. It should migrate up, insert for two users with an address, and check that the lookup returns it. Then it should migrate down and check that IPAddress is missing from sys.columns, that UpdateAccessItemIpAddress is missing from sys.objects, and that insert and lookup still work without the address. A final migrate up should bring back the column with NULL in the existing rows. Calling Down twice in a row is worth a case of its own, because that is what the existence checks are for.

@@ -3,9 +3,10 @@
  * and update those rows so that they include it. AddAccessItem inserts one row per user in an XML
  * list, and all of those rows share the other values. The lookup returns a user's rows for one
  * linked item, newest CreatedDate first. UpdateAccessItemIpAddress sets the address on an existing
- * row by ID. Existence checks, and drops before each create, let the script run again.
+ * row by ID. Existence checks, and drops before each create, let the scripts run again in either
+ * direction. Migrating down puts the insert and the lookup back to their form without the address,
+ * removes UpdateAccessItemIpAddress, and drops the column with every address stored in it.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -15,20 +16,56 @@
     {
         public override void Up()
         {
-            // In AddAccessItem, each AccessItemModel element under ArrayOfAccessItemModel yields
-            // one row. The explicit 'AccessUserId' pattern reads a child element and overrides the
-            // attribute-centric flag 1, so two elements with AccessUserId 5 and 8 insert two rows.
-            // SELECT SCOPE_IDENTITY() returns only the last inserted ID, or NULL when the list is
-            // empty. The last three parameters default to NULL, so callers may leave them out.
-            // UpdateAccessItemIpAddress changes nothing, and raises no error, when no row has the
-            // ID.
+            // The column comes first: a procedure that names a missing column of an existing table
+            // cannot be created.
             Execute.Sql(@"IF NOT EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'IPAddress' AND Object_ID = Object_ID(N'dbo.AccessItems'))
 BEGIN
 	ALTER TABLE [dbo].[AccessItems]
 	ADD IPAddress varchar(50) NULL
-END
+END");
+            Execute.Sql(GetAddAccessItemScript(true));
+            Execute.Sql(GetAccessItemsLookupScript(true));
+            Execute.Sql(GetUpdateIpAddressScript());
+        }
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddAccessItem')
+        public override void Down()
+        {
+            // The column goes last, so that no procedure is left naming a missing column. The
+            // addresses stored in it are lost.
+            Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateAccessItemIpAddress')
+DROP PROCEDURE [dbo].[UpdateAccessItemIpAddress]");
+            Execute.Sql(GetAddAccessItemScript(false));
+            Execute.Sql(GetAccessItemsLookupScript(false));
+            Execute.Sql(@"IF EXISTS(SELECT 1 FROM sys.columns WHERE Name = N'IPAddress' AND Object_ID = Object_ID(N'dbo.AccessItems'))
+BEGIN
+	ALTER TABLE [dbo].[AccessItems]
+	DROP COLUMN IPAddress
+END");
+        }
+
+        // Each AccessItemModel element under ArrayOfAccessItemModel yields one row. The explicit
+        // 'AccessUserId' pattern reads a child element and overrides the attribute-centric flag 1,
+        // so two elements with AccessUserId 5 and 8 insert two rows. SELECT SCOPE_IDENTITY()
+        // returns only the last inserted ID, or NULL when the list is empty. The parameters from
+        // @SettedAccessAvailable on default to NULL, so callers may leave them out.
+        private static string GetAddAccessItemScript(bool includeIpAddress)
+        {
+            // Each piece starts with the comma that joins it to the entry before it, so the lists
+            // stay valid when it is left out.
+            string ipAddressParameter = includeIpAddress
+                ? @",
+	@IPAddress varchar(50) = null"
+                : string.Empty;
+            string ipAddressColumn = includeIpAddress
+                ? @",
+		[IPAddress]"
+                : string.Empty;
+            string ipAddressValue = includeIpAddress
+                ? @",
+		@IPAddress"
+                : string.Empty;
+
+            return @"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddAccessItem')
 DROP PROCEDURE [dbo].[AddAccessItem]
 GO
 
@@ -47,8 +84,7 @@
 	@UpdatedBy int,
 	@UpdatedDate datetime,
 	@SettedAccessAvailable datetime = null,
-	@ViewAvaialbleHours int = null,
-	@IPAddress varchar(50) = null
+	@ViewAvaialbleHours int = null" + ipAddressParameter + @"
 )
 AS
 BEGIN
@@ -66,8 +102,7 @@
 		[UpdatedBy],
 		[UpdatedDate],
 		[SettedAccessAvailable],
-		[ViewAvaialbleHours],
-		[IPAddress]
+		[ViewAvaialbleHours]" + ipAddressColumn + @"
 	)
 	SELECT  
 		@LinkedItemType,
@@ -79,8 +114,7 @@
 		@UpdatedBy,
 		@UpdatedDate,
 		@SettedAccessAvailable,
-		@ViewAvaialbleHours,
-		@IPAddress
+		@ViewAvaialbleHours" + ipAddressValue + @"
 	FROM OPENXML(@idoc, '/ArrayOfAccessItemModel/AccessItemModel',1) WITH
 	(
 		AccessUserId int 'AccessUserId'
@@ -88,10 +122,17 @@
 
 	SELECT SCOPE_IDENTITY()
 END
-GO
+GO";
+        }
 
+        private static string GetAccessItemsLookupScript(bool includeIpAddress)
+        {
+            string ipAddressColumn = includeIpAddress
+                ? @"
+      ,[IPAddress]"
+                : string.Empty;
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetAccessItemsByLinkedItemIdAndLinkedItemTypeAndAccessUserId')
+            return @"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetAccessItemsByLinkedItemIdAndLinkedItemTypeAndAccessUserId')
 DROP PROCEDURE [dbo].[GetAccessItemsByLinkedItemIdAndLinkedItemTypeAndAccessUserId]
 GO
 
@@ -117,17 +158,20 @@
       ,[UpdatedBy]
       ,[UpdatedDate]
       ,[SettedAccessAvailable]
-      ,[ViewAvaialbleHours]
-      ,[IPAddress]
+      ,[ViewAvaialbleHours]" + ipAddressColumn + @"
     FROM [dbo].[AccessItems]
     WHERE [LinkedItemId] = @LinkedItemId
     AND [LinkedItemType] = @LinkedItemType
 	AND [AccessUserId] = @AccessUserId
     ORDER BY CreatedDate DESC
 END
-GO
+GO";
+        }
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateAccessItemIpAddress')
+        // The procedure changes nothing, and raises no error, when no row has the ID.
+        private static string GetUpdateIpAddressScript()
+        {
+            return @"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateAccessItemIpAddress')
 DROP PROCEDURE [dbo].[UpdateAccessItemIpAddress]
 GO
 
@@ -146,13 +190,7 @@
 	SET [IPAddress] = @IPAddress
 	WHERE ID = @Id
 END
-GO");
-        }
-
-        public override void Down()
-        {
-            // Rollback is not supported, so migrating down past this version throws.
-            throw new NotSupportedException();
+GO";
         }
     }
 }
